When a parent item is opened, the tabs for its child item types ignore the configured sort order, although the top-level tabs follow it. Show child tabs by sort order, with ties broken by name, so users find them in the intended order at every level.

The constructor that takes a parent item picks the types whose ParentItemType equals parentItem.Type and walks them in whatever order ProcessItemProperties yields them. SortOrder is never consulted there, while the top-level tabs are sorted by SortOrder and then Name. Someone who sets SortOrder on a child type therefore sees no effect, and the tab order depends on how the dictionary happens to enumerate, which is not something to rely on.

I sort the filtered types in the child constructor with the same two keys, directly after the Where. Sorting the dictionary where it is filled would also work, but that puts a display concern into the view model and leaves this page trusting enumeration order. A shared helper for both constructors is possible too, yet the filters differ and only two short calls would be shared, so chaining OrderBy and ThenBy in place is simpler.

Take two child types enumerated as "A" with SortOrder 2 and then "B" with SortOrder 1. Today the tabs come out A, B; with the sort they come out B, A. If "B" and "A" are enumerated in that order and both have SortOrder 1, today gives B, A and the sort gives A, B. So a setup that never distinguishes its child types by SortOrder also changes, to order by name. Types equal on both keys keep their enumeration order, because OrderBy is stable, and a missing Name sorts first rather than failing.

The filter itself is untouched, so the same set of tabs appears. The page probably starts on its first tab, so the tab shown on opening can change along with the order; that follows from the request. HierarchyNavigation pushes this page with a parent item and needs no change. Both comments that describe the ordering have to be updated. A test should pin the two cases above, and that types belonging to another parent stay out.

@@ -2,9 +2,9 @@
  * Builds a tabbed page of item lists for one process, with one ItemsPage tab per item type in the
  * view model's ProcessItemProperties. One constructor takes the top-level types, those with no
  * ParentItemType, sorted by SortOrder then Name. The other takes the types whose ParentItemType
- * equals a parent item's Type, gives their view models the parent's level plus one, and may add an
- * Edit button that sends OpenItem for the parent. Level is read from the first tab's view model,
- * and HierarchyNavigation is built from it once the tabs exist.
+ * equals a parent item's Type, sorted the same way, gives their view models the parent's level plus
+ * one, and may add an Edit button that sends OpenItem for the parent. Level is read from the first
+ * tab's view model, and HierarchyNavigation is built from it once the tabs exist.
  */
 using System;
 using System.Linq;
@@ -90,10 +90,12 @@
 
 			Title = parentItem.Title;
 
-			// Matches Type exactly with ==, and the child tabs keep the dictionary's order,
-			// without the sorting used for top-level tabs.
+			// Matches Type exactly with ==. The child tabs are sorted like the top-level ones, by
+			// SortOrder and then Name, so the order set for the types holds at every level.
 			foreach (var itemProperties in viewModel.ProcessItemProperties
-				.Where(itemProperties => itemProperties.Value.ParentItemType == parentItem.Type))
+				.Where(itemProperties => itemProperties.Value.ParentItemType == parentItem.Type)
+				.OrderBy(item => item.Value.SortOrder)
+				.ThenBy(item => item.Value.Name))
 			{
 				var itemName = itemProperties.Value.Name;
 
